The options tests only go one way. One follows a changed value that gets saved. Nothing pins down what happens when someone changes a value and closes the options without Ok. The category test claims tabs show or hide their categories, yet it only ever hides them.

Cover the missing halves. An abandoned change must leave the configuration, its file and the main form's show-tags item as they were, and must be gone when the options are opened again. Categories that were hidden must come back on every tab. Existing checks must stay as strict as they are.

The saving test reads the current `ShowTags`, brings up the main form, checks that its menu item agrees, opens the options and flips the value on the object the grid edits. Right after the flip it asserts that the configuration still holds the old value. So the test already relies on the grid working on something separate from the live configuration, but only as a step on the way to a save. Nobody checks that the separation still holds when the user walks away.

That matters because closing without Ok is the normal way to change one's mind. If a regression applied the edited object on close, the check straight after the flip would still pass, because at that moment the view is still open. Only a test that actually closes the options and then looks at the configuration would catch it.

The new case therefore starts like the saving one, flips the value, closes the options through `ViewHost.Close` and looks at each place a saved value would reach. Say `ShowTags` starts as false. The grid's object becomes true, the options close, and the configuration must still be false and the menu item still unchecked. If closing wrongly saved, both would turn true and the first assertion would fail. Starting from true works the same way with the values swapped, since everything is expressed through `shown`, so the case does not care what an earlier test left behind.

The file needs more care, because proving that something was not written is harder than proving that it was. The configuration is probably written in the background, so reading immediately after closing could miss a wrong save. I pump for 200 first, the same amount the main form already gets after it is shown. I then fail only if the file can be read and holds the abandoned value. I expect `Read` to give null for a file that is absent or half written, which still has to be checked; either way a null must not count as a failure here, since a configuration never yet saved is a legitimate state. The price is that a very slow wrong write could slip through, but the assertion on the live configuration covers the same mistake without depending on timing.

Reopening is the last step of that case. An abandoned edit could leave the configuration alone and still linger in a view that is kept and handed out again, and the next Ok would then save something the user thought was gone. So I open the options a second time and require the edited object to hold `shown` again. The `finally` block then closes the reopened options and the main form, so the case leaves no view behind for the other tests.

Both cases need the main form with its private `menuShowTags` field, and both need the single `AppConfig` behind the grid. Copying the reflection line would mean two places to mend if the field is renamed, so I move those steps into two small helpers, `ShowMainForm` and `EditedBy`. The first keeps the order as it is: get the view, fetch the item, show the form, pump. The second keeps both the `Assert.Single` and the `Assert.IsType` checks, so the saving test loses nothing. I considered turning the saving test into a theory with an Ok or no-Ok flag instead, but the two outcomes assert opposite things and the reopening only makes sense for one of them, so a separate case reads better.

The category test has the same one-sidedness. It calls `EnableCategory( false )` and asserts that `ShowRootCategories` is false on tabs "A" and "B". An implementation that ignored its argument and always hid the categories would pass, as would one that could never bring them back.

I run the same check for false and then for true on the same view. The order is deliberate: once the first pass has established false on both tabs, finding true in the second can only come from the second call, not from a default of the grid. For tab "B" with true, the present test checks nothing, while the new one fails if the grid still reports false. The message now names the tab and the value asked for, because the tab alone no longer says which pass broke.

One point remains to be confirmed when this runs: that closing the options with an unsaved change does not ask for confirmation. A modal question would block the new case, and it would then need an answer in the test rather than a weaker assertion. I expect none, because the tests' own clean-up probably closes the options in that same state whenever a check fails midway.

@@ -25,16 +25,13 @@
     {
       var mdl = ViewHost.Model;
       bool shown = mdl.SrvConfig.Config.ShowTags;
-      var main = (LapMonitor.Views.ViewMainForm)ViewHost.ViewManager.GetView( LapMonitor.ViewRegistrations.Main );
-      var showTags = (DevExpress.XtraBars.BarCheckItem)typeof( LapMonitor.Views.ViewMainForm ).GetField( "menuShowTags", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( main );
-      main.Show();
-      ViewHost.Pump( 200 );
+      var showTags = ShowMainForm();
       Assert.Equal( shown, showTags.Checked );
       var view = (ViewProperties)ViewHost.ViewManager.GetView( ViewEntryNames.Options );
       try
       {
         // The grid edits this object.
-        var edited = Assert.IsType<AppConfig>( Assert.Single( view.PropertiesValues ).Value );
+        AppConfig edited = EditedBy( view );
         edited.ShowTags = !shown;
         Assert.Equal( shown, mdl.SrvConfig.Config.ShowTags );
 
@@ -56,6 +53,40 @@
     }
 
     /// <summary>
+    /// A value changed in the options' grid and abandoned by closing without Ok reaches neither the
+    /// configuration, nor its file, nor the main form, and is gone when the options open again.
+    /// </summary>
+    [Fact]
+    public void OptionsClosedWithoutOkDropAChangedValue()
+    {
+      var mdl = ViewHost.Model;
+      bool shown = mdl.SrvConfig.Config.ShowTags;
+      var showTags = ShowMainForm();
+      var view = (ViewProperties)ViewHost.ViewManager.GetView( ViewEntryNames.Options );
+      try
+      {
+        EditedBy( view ).ShowTags = !shown;
+        ViewHost.Close( ViewEntryNames.Options );
+        // Leaves a wrong saving the time to reach the file.
+        ViewHost.Pump( 200 );
+
+        Assert.Equal( shown, mdl.SrvConfig.Config.ShowTags );
+        Assert.Equal( shown, showTags.Checked );
+        // A configuration never saved has no file to read, which is right too.
+        AppConfig written = Read( mdl.MngConfig.FilePath );
+        Assert.False( written != null && written.ShowTags == !shown, "the abandoned value was written" );
+
+        var reopened = (ViewProperties)ViewHost.ViewManager.GetView( ViewEntryNames.Options );
+        Assert.Equal( shown, EditedBy( reopened ).ShowTags );
+      }
+      finally
+      {
+        ViewHost.Close( ViewEntryNames.Options );
+        ViewHost.Close( LapMonitor.ViewRegistrations.Main );
+      }
+    }
+
+    /// <summary>
     /// A properties view holding several objects shows or hides the categories on each of its tabs.
     /// </summary>
     [Fact]
@@ -66,10 +97,30 @@
         view.PropertiesValues["A"] = new AppConfig();
         view.PropertiesValues["B"] = new AppConfig();
         view.UpdateView();
-        view.EnableCategory( false );
-        foreach( var name in new[] { "A", "B" } )
-          Assert.False( view.GetPropertyGridByTabName( name ).OptionsView.ShowRootCategories, name );
+        // Hidden first, so that showing them is a change too.
+        foreach( var enabled in new[] { false, true } )
+        {
+          view.EnableCategory( enabled );
+          foreach( var name in new[] { "A", "B" } )
+            Assert.True( view.GetPropertyGridByTabName( name ).OptionsView.ShowRootCategories == enabled, name + ", " + enabled );
+        }
       }
+    }
+
+    /// <summary>Shows the main form and gives its menu item for the tags.</summary>
+    private static DevExpress.XtraBars.BarCheckItem ShowMainForm()
+    {
+      var main = (LapMonitor.Views.ViewMainForm)ViewHost.ViewManager.GetView( LapMonitor.ViewRegistrations.Main );
+      var showTags = (DevExpress.XtraBars.BarCheckItem)typeof( LapMonitor.Views.ViewMainForm ).GetField( "menuShowTags", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( main );
+      main.Show();
+      ViewHost.Pump( 200 );
+      return showTags;
+    }
+
+    /// <summary>The one configuration object the options' grid edits.</summary>
+    private static AppConfig EditedBy( ViewProperties view )
+    {
+      return Assert.IsType<AppConfig>( Assert.Single( view.PropertiesValues ).Value );
     }
 
     private static AppConfig Read( string file )
